SecurityContext copies group data through unmanaged memory, and two failure paths lose that memory. If the second query for context information fails, the buffer just allocated for it is never released. If building the native group list fails partway, the list and every SID copied so far are stranded, because the pointer never reaches a caller. Storage servers create these contexts over a long process lifetime, so such losses add up. Unmanaged memory should be released on every failure path, while callers get the same exceptions, group entries and attributes as today.

The class has two helpers that hand raw CoTaskMem to whoever calls them, and both assume that nothing goes wrong between the allocation and the return. GetContextInformation allocates pBuffer, calls AuthzGetInformationFromContext to fill it, and throws Error.LastWin32Error() if that call reports failure. CreateSidAndAttributes allocates an array of pairs and then, inside the loop, one further block per SID. In both cases the return value is the only way for the pointer to leave the method.

That is the cause of the problem. A caller can put a try/finally around a pointer it has received, but not around one it never got. When GetContextInformation throws after AllocCoTaskMem, pBuffer is a dead local and the block stays allocated until the process ends. The comment above the return says the caller owns the buffer, which is correct for success and leaves failure with no owner at all.

CreateSidAndAttributes has the same gap in a wider form. With n groups it makes n + 1 allocations, and any of the later ones can throw OutOfMemoryException. At that point the pair array and all earlier SID copies are unreachable. FreeSidAndAttributes cannot help, because it needs the array pointer, and it also reads a SID pointer from every one of count entries, including entries that would still hold whatever bytes AllocCoTaskMem left there.

Take three domain group SIDs on a 64-bit process, each with five sub-authorities and so 28 bytes long. The present code asks for 48 bytes for the pairs and then for three blocks of 28. If the third SID allocation fails, the 48-byte array and two SID blocks are lost, 104 bytes in four attempted allocations. For the query, if the first call reports 1000 bytes and the second call fails, those 1000 bytes are lost each time it happens.

For the query helper the repair is small. I wrap the second AuthzGetInformationFromContext call in a try, and a bare catch frees pBuffer and rethrows. The order matters: Error.LastWin32Error() is evaluated as part of the throw, before the catch runs, so the call to FreeCoTaskMem cannot disturb the Win32 error it reports. Freeing first and building the exception afterwards would risk exactly that. On success the buffer still passes to the caller untouched.

For the group list I could keep the per-SID blocks and make the cleanup cope with a half-filled array. That means zeroing the array up front, or counting the filled entries, and then calling FreeSidAndAttributes from a catch. It works, but it keeps n + 1 owners alive for data that has a single lifetime, and the cleanup stays dependent on a count that has to match the array.

I prefer to put everything in one block: the pairs first, then the binary SIDs that the pairs point to. The total length is known before anything is allocated, since SecurityIdentifier exposes BinaryLength. One allocation either succeeds or throws with nothing to clean up, and one FreeCoTaskMem releases it all. FreeSidAndAttributes then has no work left, so it goes, and the finally in Complete frees pSids directly.

The native side still gets what it expects. Each pair keeps two pointer-sized slots with the SID pointer first and the attributes second, and the pairs still start at offset zero with no leading count. Only the target of each pointer differs: it now lies further along in the same block. For the three SIDs above the block is 48 + 84 = 132 bytes, with the SIDs at offsets 48, 76 and 104. The attributes come from pair.Value as before, and the dictionary is still walked in its own order.

Alignment is the one thing a packed layout could get wrong. A binary SID is eight bytes plus four per sub-authority, so its length is always a multiple of four, and the pairs area is a multiple of eight or sixteen. Every SID therefore starts on a four-byte boundary, which is what its 32-bit sub-authorities need. No padding is required, and I say so in a comment because it is not obvious from the arithmetic.

The fill loop still needs its own guard. Between the allocation and the return it creates a managed byte array for each SID, and that can throw when memory is short. So the loop also sits in a try whose catch frees the block and rethrows. If the third byte array cannot be allocated in the example, the single 132-byte block is released and the same OutOfMemoryException continues upwards. Pointer arithmetic goes through NativeMethods.IntPtrAdd, which FreeSidAndAttributes already uses in the same way.

Callers should notice nothing on the success path. SecurityManager builds a context, may let groups be added and then calls Complete before an access check, and the group entries and their attributes reach the native call as they do now. The pointers also live as long as they did, since the finally in Complete releases them only once the guarded work is over. In the failure cases the exception is the same one as today; what differs is that no memory stays behind.

The failure paths are hard to provoke from a unit test, because they need the native query or an allocation to fail at the right moment. What a test can pin down is the layout: complete a context with several added groups whose SIDs differ in length, for instance a 12-byte S-1-1-0, a 16-byte S-1-5-32-544 and a 28-byte domain SID, one of them deny-only, and then check that access decisions honour each of them. Mixed lengths matter there, since an error in advancing sidOffset could hide when only one SID is present.

@@ -169,9 +169,9 @@
 				}
 				finally
 				{
-					// The pointer array and each SID copy are freed whether the call succeeded or
-					// not.
-					FreeSidAndAttributes(pSids, userGroups.Count);
+					// The pairs and the SID copies share one block, which is freed whether the call
+					// succeeded or not.
+					Marshal.FreeCoTaskMem(pSids);
 				}
 			}
 
@@ -195,8 +195,17 @@
 
 			// Populate the buffer.
 			IntPtr pBuffer = Marshal.AllocCoTaskMem(bufferSize);
-			if (!NativeMethods.AuthzGetInformationFromContext(clientContext, infoClass, bufferSize, out bufferSize, pBuffer))
-				throw Error.LastWin32Error();
+			try
+			{
+				if (!NativeMethods.AuthzGetInformationFromContext(clientContext, infoClass, bufferSize, out bufferSize, pBuffer))
+					throw Error.LastWin32Error();
+			}
+			catch
+			{
+				// The pointer never reaches the caller on failure, so the buffer is freed here.
+				Marshal.FreeCoTaskMem(pBuffer);
+				throw;
+			}
 
 			// The caller owns the returned CoTaskMem buffer and must free it.
 			return pBuffer;
@@ -225,43 +234,44 @@
 
 		private static IntPtr CreateSidAndAttributes(Dictionary<SecurityIdentifier, int> sids)
 		{
-			int offset = 0;
-			// Holds only the pairs, with no leading count, and each pair takes two pointer-sized
-			// slots; for example, 3 SIDs on 64-bit take 48 bytes.
-			IntPtr pSids = Marshal.AllocCoTaskMem(sids.Count * (IntPtr.Size * 2));
-			foreach (KeyValuePair<SecurityIdentifier, int> pair in sids)
-			{
-				byte[] sid = new byte[pair.Key.BinaryLength];
-				pair.Key.GetBinaryForm(sid, 0);
-
-				// Each SID gets its own CoTaskMem block, which FreeSidAndAttributes releases.
-				IntPtr pSid = Marshal.AllocCoTaskMem(sid.Length);
-				Marshal.Copy(sid, 0, pSid, sid.Length);
-
-				Marshal.WriteIntPtr(pSids, offset, pSid);
-				offset += IntPtr.Size;
-
-				Marshal.WriteInt32(pSids, offset, pair.Value);
-				offset += IntPtr.Size;
+			// One block holds the pairs, with no leading count, followed by the binary SIDs they
+			// point to. Each pair takes two pointer-sized slots; for example, 3 SIDs on 64-bit
+			// put the first binary SID at offset 48.
+			int sidOffset = sids.Count * (IntPtr.Size * 2);
+			int length = sidOffset;
+			foreach (SecurityIdentifier key in sids.Keys)
+				length += key.BinaryLength;
+
+			IntPtr pSids = Marshal.AllocCoTaskMem(length);
+			try
+			{
+				int offset = 0;
+				foreach (KeyValuePair<SecurityIdentifier, int> pair in sids)
+				{
+					byte[] sid = new byte[pair.Key.BinaryLength];
+					pair.Key.GetBinaryForm(sid, 0);
+
+					// A binary SID is a multiple of four bytes long, so the next one stays
+					// aligned without padding.
+					IntPtr pSid = NativeMethods.IntPtrAdd(pSids, sidOffset);
+					Marshal.Copy(sid, 0, pSid, sid.Length);
+					sidOffset += sid.Length;
+
+					Marshal.WriteIntPtr(pSids, offset, pSid);
+					offset += IntPtr.Size;
+
+					Marshal.WriteInt32(pSids, offset, pair.Value);
+					offset += IntPtr.Size;
+				}
+			}
+			catch
+			{
+				// The pointer never reaches the caller on failure, so the block is freed here.
+				Marshal.FreeCoTaskMem(pSids);
+				throw;
 			}
 
 			return pSids;
-		}
-
-		private static void FreeSidAndAttributes(IntPtr pSids, int count)
-		{
-			IntPtr pSid = pSids;
-
-			for (int i = 0; i < count; i++)
-			{
-				IntPtr heapSid = Marshal.ReadIntPtr(pSid);
-				Marshal.FreeCoTaskMem(heapSid);
-				// Moves past one pointer-and-attributes pair per entry, matching
-				// CreateSidAndAttributes.
-				pSid = NativeMethods.IntPtrAdd(pSid, IntPtr.Size * 2);
-			}
-
-			Marshal.FreeCoTaskMem(pSids);
 		}
 
 		#endregion
